When OK is refused in the schedule change dialog, the failing inputs get error icons, but keyboard focus is not sent to any of them. The user has to find the marked input and tab or click to it before correcting it. After a refused OK, focus should land on the first input in error, ready for typing. The marks and the dialog staying open must not change.

On the error path, `btnOK_Click` walks `_errorInfoList`, passes every element name to `SetErrorProvider`, sets `btnOK.Enabled` back to true and restores the cursor. Nothing there touches focus. Re-enabling the button implies that it is disabled while the checks run, and WinForms moves focus off a focused control when it becomes disabled, to the next one in tab order. Enabling it again does not bring focus back. So a user who clicks OK probably ends up on a neighbouring button, possibly the cancelling one, where a stray space bar press would throw away the entry.

The error list already holds what is needed: each entry names its controls, and the entries are in the order the checks found them. I take the first name that resolves to a control and select it. Choosing by screen position instead would need layout knowledge, and it could favour an input that is marked only as a consequence of another. A bad hour, for instance, probably also makes the combined date and time unparsable, so the hour entry should win over a later one for the date picker. Doing the selection inside `SetErrorProvider` is tempting, but that method runs once per name, so the last control would end up with focus. A separate method that runs after the loop keeps marking and focusing apart.

The awkward case is an error reported on a panel. `pnlTime` stands for the hour and minute together, and a panel gives the user nothing to type into. For a control with children I therefore call `SelectNextControl` with a null start, which picks its first selectable child that is a tab stop. That is probably the hour box, though the tab order still has to be checked in the designer. A name that finds no control is skipped and the search goes on. An exception is logged and swallowed, as in the catch block of `SetErrorProvider`, so a focus failure cannot stop the handler from enabling OK and restoring the cursor.

Suppose the list holds an entry for `cboChangeHour` followed by one for `dtpChangeDate`. Under the present lines both are marked and focus stays wherever it drifted. Under the new lines both are still marked and `cboChangeHour` becomes the active control. If the only entry names `pnlTime`, today the panel is marked and nothing more happens, while afterwards its first input is selected as well.

A test should show the dialog, enter a bad hour, click OK, and assert that the dialog is still open and that the hour box is active. A second one should use a time earlier today and assert that the active control lies inside `pnlTime`. Callers build the form with ten or eleven arguments, and neither constructor is involved. A valid entry never reaches this branch, so successful changes save and close as they do now.

@@ -659,6 +659,9 @@
                         this.SetErrorProvider(item, this._errorInfoList[i].ErrorMessage);
                     }
                 }
+
+                // 最初のエラー項目へフォーカスを移動
+                this.FocusFirstError();
 
                 // Early return leaves _errorInfoList non-empty, and FormClosing uses that to keep
                 // the dialog open after the button's own close attempt.
@@ -941,6 +944,45 @@
                 Logging.DebugException(ex);
             }
         }
+
+        /// <summary>
+        /// 最初のエラー項目へフォーカスを移動します。
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Logging.DebugBegan();
+            try
+            {
+                for (int i = 0; i < this._errorInfoList.Count; i++)
+                {
+                    foreach (string item in this._errorInfoList[i].ElementNames)
+                    {
+                        System.Windows.Forms.Control control = Privano.Neo.UI.Utilitiy.FindControl(this, item);
+                        if (control == null)
+                        {
+                            continue;
+                        }
+
+                        // A panel such as pnlTime takes no input itself, so its first selectable
+                        // child is chosen instead.
+                        if (control.HasChildren)
+                        {
+                            control.SelectNextControl(null, true, true, true, false);
+                        }
+                        else
+                        {
+                            control.Select();
+                        }
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A focus failure must not keep btnOK_Click from enabling OK again.
+                Logging.DebugException(ex);
+            }
+        }
         #endregion
 
         /// <summary>
